Placeholder substitution in post-build scripts can corrupt values. Each string property is replaced across the whole text in turn, so a value that itself contains text like $(Src) is later replaced again or rejected as an unknown placeholder. Which of the two happens depends on the order in which properties come back. A value that merely contains "$(" can also set off the invalid-argument error. Argument values should go into the script exactly as they are. Only placeholders written in the template should be recognised, with the current error for unknown names and the current tolerance of an unclosed "$(".

Today ParseScriptTemplate starts with the template and loops over the public properties of the argument object. For every property of type String it calls String.Replace on the whole accumulated result, swapping "$(Name)" for the value, or for empty text when the value is null. After the loop it looks for the first "$(" left in the result. If a ')' follows it, it throws a UserException built from ExceptionNames.InvalidScriptArgumentNameF with that leftover text.

The weakness is that the search runs over the accumulated result and not over the template. Once a value has been put in, it is part of the text that later Replace calls and the leftover check scan. Values here are most likely paths or names supplied by the project. Nothing stops one of them from holding "$(" or a whole "$(Other)".

Take the template "copy $(Src) $(Dst)" with Src "a.txt" and Dst "$(Src)". If Dst's property comes first, the text becomes "copy $(Src) $(Src)", and then both are replaced, giving "copy a.txt a.txt". If Src comes first, the text becomes "copy a.txt $(Src)", and the leftover check throws with "$(Src)". The outcome depends on the order GetProperties returns, which the runtime does not promise. Neither outcome is the script the template describes. I want "copy a.txt $(Src)".

A second case: the template "echo $(Src) (done)" with Src "$(". The present code produces "echo $( (done)". The leftover check then finds the "$(" that came from the value, finds the ')' of "(done)", and throws with "$( (done)". That error names something the user never wrote. With the new code the script is simply "echo $( (done)".

So the fix is to read the template once from left to right and build the output in a StringBuilder. Text between placeholders is copied as it is. Each "$(Name)" is looked up and replaced with its value. Copied values are never scanned again, so no value can affect how another placeholder resolves, and property order no longer matters.

A smaller option exists: keep the Replace loop and escape "$(" inside values before inserting them. I reject it. It would need an unescape step that could collide with text in the template. It also leaves the order-dependence of chained replacements in place. A single pass removes the cause instead of covering it up.

Another option is a regular expression over the template. That would tie the placeholder syntax to a pattern, and it would make the existing edge rules awkward to keep: an unclosed "$(" passes through, and only the first bad name is reported. A plain IndexOf scan matches the existing code and keeps those rules easy to read.

For lookup I build a dictionary from property name to PropertyInfo using StringComparer.Ordinal. String.Replace compared names ordinally and case-sensitively, so matching stays the same. A type that hides a property with new may report two properties of the same name. I keep the first, and the dictionary does not throw on the duplicate.

Which properties count is decided in one new private helper that returns the String-typed properties in GetProperties order. GetArgumentsNames now uses the same helper, so the documented promise still holds: every name it lists is one the parser replaces. Its output does not change, duplicates included, because it still adds one "$(Name)" per property in the same order. Its summary comment needs a small adjustment to speak of a shared property list instead of a shared rule. The list that ProjectSettingsPage shows for LibraryPostBuildScriptArguments therefore stays exactly as it is.

The edge rules have to survive. When a "$(" has no ')' after it, the rest of the template is appended unchanged, as before. When a "$(" is followed by a ')' and the name between them is not a known string property, the same UserException is raised with the text from "$(" through ')'. Because the scan runs in template order, that is the first bad placeholder in the template, which is what "first leftover" meant in practice.

An empty name, as in "$()", still throws with "$()". A repeated placeholder is replaced at every occurrence. A null value still becomes empty text, so the summary's example "copy $(Src) $(Dst)" with Src "a.txt" and Dst null still gives "copy a.txt ".

One case needs care: a "$(" whose ')' only appears after another "$(", such as "echo $( $(Src)". The old code replaced "$(Src)" first, found no ')' after the remaining "$(", and let "echo $( a.txt" through. A naive scan would read the name " $(Src", call it unknown and throw. So when another "$(" opens before the closing parenthesis, I copy the text up to the inner "$(" as is and carry on from there. That gives "echo $( a.txt" again. Each time this happens the position moves forward, so the loop ends. For a nested form like "$(A$(Src))" the old code threw with "$(Aa.txt)". The new code replaces the inner placeholder and leaves "$(Aa.txt)" with the outer "$(A" as plain text. That is consistent with treating the outer "$(" as unclosed text.

One behaviour changes quietly. The old loop called GetValue on every string property whether or not the template used it. The new loop calls it only for placeholders that appear, once per occurrence. The getters on LibraryPostBuildScriptArguments are probably plain auto-properties, though that still has to be checked. If they are, nothing observable differs.

ExecuteScript itself does not change. Project.cs passes a LibraryPostBuildScriptArguments instance and gets back standard output as before. Only the script text differs, and only when a value contains placeholder-like text or the template opens one "$(" inside another. The comment block at the top of the class says placeholders are filled from string properties. It should also say that values go in as they are, and the comment on ParseScriptTemplate should say the same. The old comment about leftover "$(...)" describes a check that no longer exists as a separate step, so its content moves next to the lookup that now throws.

A test should cover: a value equal to another placeholder's text, such as Dst "$(Src)", which must come out literally; a value "$(" next to a later ')' in the template, which must not throw; an unknown name, which must throw with exactly "$(Name)"; an unclosed "$(", which must pass through; "echo $( $(Src)", which must give "echo $( a.txt"; a null value, which must become empty text; and GetArgumentsNames, which must return the same array as before for a sample type.

@@ -1,6 +1,7 @@
 /*
  * Runs a batch script built from a template. Placeholders of the form $(Name) are filled from the
- * public string properties of an argument object, the text is written to a temporary .bat file,
+ * public string properties of an argument object in one left-to-right pass, so a value goes in as
+ * it is and is never searched for placeholders itself. The text is written to a temporary .bat file,
  * and the file is run hidden with both output streams captured. ExecuteScript returns standard
  * output and throws with the captured error and output text when the exit code is not zero. It
  * tries to delete the temporary file in every case. GetArgumentsNames lists the placeholders that
@@ -96,43 +97,97 @@
         /// <summary>
         /// Substitutes only properties of type String, and a null value becomes empty text;
         /// template "copy $(Src) $(Dst)" with Src "a.txt" and Dst null gives "copy a.txt ".
+        /// The template is read once from left to right and each value is inserted as it is, so
+        /// text inside a value, even text like $(Name), is never taken for a placeholder.
         /// </summary>
         private static String ParseScriptTemplate(String scriptTemplate, Object scriptArguments)
         {
-            String result = scriptTemplate;
-
-            foreach (PropertyInfo property in scriptArguments.GetType().GetProperties())
+            Dictionary<String, PropertyInfo> properties = new Dictionary<String, PropertyInfo>(StringComparer.Ordinal);
+
+            // When a name repeats, the first property of that name is used.
+            foreach (PropertyInfo property in GetScriptArgumentProperties(scriptArguments.GetType()))
+            {
+                if (!properties.ContainsKey(property.Name))
+                {
+                    properties.Add(property.Name, property);
+                }
+            }
+
+            StringBuilder result = new StringBuilder(scriptTemplate.Length);
+            Int32 position = 0;
+
+            while (position < scriptTemplate.Length)
+            {
+                Int32 placeholderStart = scriptTemplate.IndexOf("$(", position, StringComparison.Ordinal);
+
+                if (placeholderStart < 0)
+                {
+                    break;
+                }
+
+                Int32 nameStart = placeholderStart + 2;
+                Int32 placeholderEnd = scriptTemplate.IndexOf(')', nameStart);
+
+                // A "$(" with no closing parenthesis after it passes through with the rest of the
+                // template.
+                if (placeholderEnd < 0)
+                {
+                    break;
+                }
+
+                // When another "$(" opens before the closing parenthesis, the outer one is plain
+                // text and scanning goes on from the inner one.
+                Int32 innerStart = scriptTemplate.IndexOf("$(", nameStart, placeholderEnd - nameStart, StringComparison.Ordinal);
+
+                if (innerStart >= 0)
+                {
+                    result.Append(scriptTemplate, position, innerStart - position);
+                    position = innerStart;
+                    continue;
+                }
+
+                String name = scriptTemplate.Substring(nameStart, placeholderEnd - nameStart);
+                PropertyInfo property;
+
+                // A placeholder naming a non-string or unknown property raises a UserException
+                // carrying that placeholder. Only the first one in the template is reported.
+                if (!properties.TryGetValue(name, out property))
+                {
+                    String invalidPathPart = scriptTemplate.Substring(placeholderStart, placeholderEnd - placeholderStart + 1);
+                    throw new UserException(ExceptionNames.InvalidScriptArgumentNameF.ErrorSafeFormat(invalidPathPart));
+                }
+
+                result.Append(scriptTemplate, position, placeholderStart - position);
+                result.Append(property.GetValue(scriptArguments, null) as String ?? String.Empty);
+                position = placeholderEnd + 1;
+            }
+
+            result.Append(scriptTemplate, position, scriptTemplate.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Lists the properties whose values can fill placeholders: those of type String, in the
+        /// order GetProperties returns them.
+        /// </summary>
+        private static List<PropertyInfo> GetScriptArgumentProperties(Type scriptArgumentsType)
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+
+            foreach (PropertyInfo property in scriptArgumentsType.GetProperties())
             {
                 if (property.PropertyType == typeof(String))
                 {
-                    String search = String.Format("$({0})", property.Name);
-                    String replace = property.GetValue(scriptArguments, null) as String ?? String.Empty;
-
-                    result = result.Replace(search, replace);
-                }
-            }
-
-            // Any $(...) still left, such as one naming a non-string or unknown property, raises a
-            // UserException carrying that placeholder. Only the first leftover is reported, and a
-            // "$(" with no closing parenthesis after it passes through.
-            Int32 invalidPartStart = result.IndexOf("$(");
-
-            if (invalidPartStart >= 0)
-            {
-                Int32 invalidPartEnd = result.IndexOf(')', invalidPartStart + 1);
-
-                if (invalidPartEnd > invalidPartStart)
-                {
-                    String invalidPathPart = result.Substring(invalidPartStart, invalidPartEnd - invalidPartStart + 1);
-                    throw new UserException(ExceptionNames.InvalidScriptArgumentNameF.ErrorSafeFormat(invalidPathPart));
-                }
-            }
+                    result.Add(property);
+                }
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Builds names with the same rule as ParseScriptTemplate, so each listed placeholder is
-        /// one that the template parser replaces.
+        /// Builds names from the same property list as ParseScriptTemplate, so each listed
+        /// placeholder is one that the template parser replaces.
         /// </summary>
         public static String[] GetArgumentsNames(Type scriptArgumentsType)
         {
@@ -141,12 +196,9 @@
 
             List<String> result = new List<String>();
 
-            foreach (PropertyInfo property in scriptArgumentsType.GetProperties())
-            {
-                if (property.PropertyType == typeof(String))
-                {
-                    result.Add(String.Format("$({0})", property.Name));
-                }
+            foreach (PropertyInfo property in GetScriptArgumentProperties(scriptArgumentsType))
+            {
+                result.Add(String.Format("$({0})", property.Name));
             }
 
             return result.ToArray();
